The simulation scene always wires the full ping system: map pings, minimap pings, world ping indicators, the ping wheel and the ping selector. There is no way to run the scene without them, for example for a stripped-down practice setup or while isolating a HUD problem. I want a per-scene switch that leaves the ping engines out, with the current behaviour kept as the default.

Today SetupComponents builds every GUI engine without any condition. Each one goes through GetContainer().Inject and is added to GetGuiEnginesRoot(). Most of them are also added to tickables so they get per-frame updates. Seven of these engines make up the ping feature: MapPingController, PingEngine, MapPingIndicatorEngine, PingIndicatorEngine, MinimapPingController, PingWheelEngine and PingSelectorController. ExpiringObjectsEngine sits between the first two of these. StaminaRecoveryEngine comes after them and has nothing to do with pings. Because nothing gates them, the installer cannot bring the scene up without pings.

I want a boolean field that defaults to true, marked [SerializeField] so it can be set per scene. InstallerBase is probably a MonoBehaviour, given how it is used with gameObjectFactory and views. I am also adding a public property so code that drives the installer can set the flag before setup runs. The default of true means existing scenes keep their exact behaviour.

I considered moving all ping engines into a helper method and calling it once. That would change the order of engine registration. MapPingController is currently added before ExpiringObjectsEngine, and the order in which engines enter the root may matter to the framework. So I keep the sequence exactly as it is and use two conditional blocks. The first covers MapPingController alone. The second covers PingEngine through PingSelectorController. ExpiringObjectsEngine and StaminaRecoveryEngine stay unconditional. The existing comment about which engines skip tickables must now say that the two ping ones are only added when pings are on.

Example with the flag at its default of true: SetupComponents adds nine engines to the GUI engine root and six entries to tickables, the same as now. Example with the flag set to false: only ExpiringObjectsEngine and StaminaRecoveryEngine are added as engines, and only ExpiringObjectsEngine is added to tickables. The components added afterwards are the same in both cases: IModeListener, CharacterInputRelay, PlayerMovementInputEventContext, CooldownTimer, CharacterInputNotifier and SceneComponent.

Edge cases: the bindings for PingBroadcaster and PingEventSource stay in Bind. They are lazy and cost nothing if no ping engine asks for them. Anything else that injects them still resolves. One thing still has to be checked: whether another engine or view in the scene assumes a ping engine is registered, for example a HUD widget waiting for ping nodes. If so, it should simply stay idle rather than fail. A test should pin down two things. With the flag false, none of the seven ping types appear in the GUI engine root and tickables holds only the non-ping tickers. With the flag left at default, registration order and counts match the current behaviour.

@@ -11,6 +11,17 @@
 
 internal sealed class GameInstaller2 : InstallerBase
 {
+    // When false, the ping engines and controllers are left out of the GUI engine root and the
+    // tickables, so the scene runs without map, minimap or world pings. Defaults to on.
+    [SerializeField]
+    private bool pingsEnabled = true;
+
+    public bool PingsEnabled
+    {
+        get { return pingsEnabled; }
+        set { pingsEnabled = value; }
+    }
+
     protected override void OnInstallComplete()
     {
     }
@@ -101,37 +112,44 @@
 
         // Each GUI engine is injected and then added to the GUI engine root; those that also go
         // into tickables are the ones given per-frame updates.
-        MapPingController mapPingController = GetContainer().Inject(new MapPingController());
-        GetGuiEnginesRoot().AddEngine(mapPingController);
+        // Ping engines are only wired when pings are enabled; the registration order stays the same.
+        if (pingsEnabled)
+        {
+            MapPingController mapPingController = GetContainer().Inject(new MapPingController());
+            GetGuiEnginesRoot().AddEngine(mapPingController);
+        }
 
         ExpiringObjectsEngine expiringObjectsEngine = GetContainer().Inject(new ExpiringObjectsEngine());
         GetGuiEnginesRoot().AddEngine(expiringObjectsEngine);
-        // Of the engines added here, MapPingController, MapPingIndicatorEngine and
-        // StaminaRecoveryEngine are not added to tickables.
+        // Of the engines added here, MapPingController and MapPingIndicatorEngine (when pings are
+        // enabled) and StaminaRecoveryEngine are not added to tickables.
         tickables.Add(expiringObjectsEngine);
 
-        PingEngine pingEngine = GetContainer().Inject(new PingEngine());
-        GetGuiEnginesRoot().AddEngine(pingEngine);
-        tickables.Add(pingEngine);
-
-        MapPingIndicatorEngine mapPingIndicatorEngine = GetContainer().Inject(new MapPingIndicatorEngine());
-        GetGuiEnginesRoot().AddEngine(mapPingIndicatorEngine);
-
-        PingIndicatorEngine pingIndicatorEngine = GetContainer().Inject(new PingIndicatorEngine());
-        GetGuiEnginesRoot().AddEngine(pingIndicatorEngine);
-        tickables.Add(pingIndicatorEngine);
-
-        MinimapPingController minimapPingController = GetContainer().Inject(new MinimapPingController());
-        GetGuiEnginesRoot().AddEngine(minimapPingController);
-        tickables.Add(minimapPingController);
-
-        PingWheelEngine pingWheelEngine = GetContainer().Inject(new PingWheelEngine());
-        GetGuiEnginesRoot().AddEngine(pingWheelEngine);
-        tickables.Add(pingWheelEngine);
-
-        PingSelectorController pingSelectorController = GetContainer().Inject(new PingSelectorController());
-        GetGuiEnginesRoot().AddEngine(pingSelectorController);
-        tickables.Add(pingSelectorController);
+        if (pingsEnabled)
+        {
+            PingEngine pingEngine = GetContainer().Inject(new PingEngine());
+            GetGuiEnginesRoot().AddEngine(pingEngine);
+            tickables.Add(pingEngine);
+
+            MapPingIndicatorEngine mapPingIndicatorEngine = GetContainer().Inject(new MapPingIndicatorEngine());
+            GetGuiEnginesRoot().AddEngine(mapPingIndicatorEngine);
+
+            PingIndicatorEngine pingIndicatorEngine = GetContainer().Inject(new PingIndicatorEngine());
+            GetGuiEnginesRoot().AddEngine(pingIndicatorEngine);
+            tickables.Add(pingIndicatorEngine);
+
+            MinimapPingController minimapPingController = GetContainer().Inject(new MinimapPingController());
+            GetGuiEnginesRoot().AddEngine(minimapPingController);
+            tickables.Add(minimapPingController);
+
+            PingWheelEngine pingWheelEngine = GetContainer().Inject(new PingWheelEngine());
+            GetGuiEnginesRoot().AddEngine(pingWheelEngine);
+            tickables.Add(pingWheelEngine);
+
+            PingSelectorController pingSelectorController = GetContainer().Inject(new PingSelectorController());
+            GetGuiEnginesRoot().AddEngine(pingSelectorController);
+            tickables.Add(pingSelectorController);
+        }
 
         StaminaRecoveryEngine staminaRecoveryEngine = GetContainer().Inject(new StaminaRecoveryEngine());
         GetGuiEnginesRoot().AddEngine(staminaRecoveryEngine);
